The guided tour card promotes itself as hot forever. Every card that is built is marked hot and stamped with the current time, even when the user has already started the tour from it, so it keeps competing for attention with cards that have something new to say.

Once the tour has been started from the card, the card should stop being hot and should carry the time the tour was started. That should hold for cards built or updated later in the same run of the program. Until then the card behaves as it does today, and the tour can always be started again.

The card has one job, which is to get somebody to take the basic tour, yet it never notices that this has happened. StartGuidedTour calls Start on the tour service with GuidedTour.Basic and returns, leaving no trace on the card. Initialize then sets IsHot to true and Timestamp to DateTime.Now without any condition, and UpdateInstance has an empty body, so nothing later corrects either value.

Take a card built at 09:00, with the tour started from it at 09:05 and a new card requested at 09:30. Under the present lines the first card stays hot with the stamp 09:00, and the second is hot again with the stamp 09:30. With the change, the first card drops IsHot and takes the stamp 09:05 as soon as Start returns, and the card built at 09:30 comes out not hot and also stamped 09:05. If nobody starts the tour, both cards look exactly as they do now: hot, stamped 09:00 and 09:30.

Clearing IsHot inside StartGuidedTour alone would be the shortest route, but it fixes only the card that was clicked. GetInstance resolves a card and runs Initialize on it, so the next card would be hot again. The knowledge has to outlive a single card, which means it needs a home outside the instance that runs the command.

A static field would do that, but it would tie together every card in the process, including cards that separate tests construct for themselves. I prefer a small private holder object that each card creates for itself and that GetInstance hands to the card it resolves. The card service constructs one card directly with its five arguments, and cards obtained through that one then share its holder. The constructor keeps its signature, so that call still compiles and passes the same things.

The order in GetInstance matters. The holder must be handed over before Initialize runs, because Initialize consults it. Handing on the holder itself, and not a reference to the creating card, also keeps things flat: a card obtained from a card that was itself obtained through GetInstance still ends up with the same object, with no chain to follow.

I want the start recorded only after Start has returned. If the service throws, the exception leaves StartGuidedTour as it does today, nothing is recorded, and the card stays hot, which is right because the user has not had a tour. Starting the tour a second time remains possible, since the command gains no condition; the later moment simply replaces the earlier one. I take the moment from DateTime.Now because Initialize already stamps cards with local time, and mixing in another clock would make the stamps incomparable.

Other cards may already exist when the tour is started from one of them. I do not push the change to them, because that would need events and a way to unsubscribe cards that are thrown away. UpdateInstance is the natural moment instead: it applies the recorded start if there is one and otherwise leaves the card alone, so a refresh before any start still changes nothing. Its two date arguments stay unused, because the state of the tour does not depend on the requested period.

The command probably runs on the user interface thread, while cards may well be built or updated on another one; that still has to be checked. A nullable DateTime is not written in one atomic step, so a reader could in principle see a value that is only half there. The holder therefore takes a lock around its read and its write. The lock is never held while the tour service or any card property is touched, so it cannot stall the tour or invite a deadlock.

I leave Priority at 100. Whether a started tour should also move the card to another position is a separate question, and these lines do not tell me which direction the number sorts in. The command text stays as well, since a different wording would need a new localized string. The record lives in memory only, so after a restart the card is hot again; remembering it for longer would mean a stored setting, which is more than is wanted here. The comments that call every card hot and say that UpdateInstance does nothing become false and need new wording.

A test with a fake tour service should pin down four things. A card from GetInstance is hot before any start. Executing its command calls the service with GuidedTour.Basic and true, then leaves the card not hot. A second card from the same source is not hot and has the same Timestamp as the first, while a card created earlier catches up when UpdateInstance is called. A service that throws leaves a later card hot.

@@ -3,7 +3,9 @@
  * command runs. The tour service comes in through the constructor and is used only by
  * StartGuidedTour, which the RelayCommand built in Initialize calls. Icon, type name and
  * description are exposed as properties, with the texts localized through the environment. The
- * card holds no time-dependent data, so UpdateInstance does nothing.
+ * card is promoted as hot until the tour has been started from it; after that it, and every card
+ * obtained through it, is no longer hot and carries the time of that start. The card holds no data
+ * for the requested period, so UpdateInstance only applies a start that was made meanwhile.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -24,6 +26,36 @@
     {
         private readonly IGuidedTourService guidedTours;
 
+        // Shared with every card obtained through GetInstance, because a single card does not live
+        // long enough to remember that the tour was started.
+        private TourProgress tourProgress = new TourProgress();
+
+        // Holds the local time at which the tour was last started, or null before the first start.
+        // Cards may be built on another thread than the one that runs the command, hence the lock.
+        private sealed class TourProgress
+        {
+            private readonly object sync = new object();
+            private DateTime? startedAt;
+
+            public DateTime? StartedAt
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.startedAt;
+                    }
+                }
+                set
+                {
+                    lock (this.sync)
+                    {
+                        this.startedAt = value;
+                    }
+                }
+            }
+        }
+
         public GuidedTourCardViewModel(IUnityContainer container, IEnvironment environment, IDispatcherHelper dispatcher, ILog log, IGuidedTourService guidedTours)
             : base(container, environment, dispatcher, log)
         {
@@ -36,6 +68,20 @@
             // Runs on the card instance whose Initialize bound the command, using that instance's
             // injected tour service.
             this.guidedTours.Start(GuidedTour.Basic, true);
+
+            // Recorded only once Start has returned, so a failed start leaves the card hot.
+            this.tourProgress.StartedAt = DateTime.Now;
+            this.ApplyTourProgress();
+        }
+
+        private void ApplyTourProgress()
+        {
+            DateTime? startedAt = this.tourProgress.StartedAt;
+            if (startedAt.HasValue)
+            {
+                this.IsHot = false;
+                this.Timestamp = startedAt.Value;
+            }
         }
 
         public override BaseCardViewModel GetInstance(object scope, DateTime? start, DateTime? end)
@@ -44,6 +90,8 @@
             // action.
             GuidedTourCardViewModel cardModel = this.ResolveWithoutView<GuidedTourCardViewModel>();
             cardModel.Scope = scope;
+            // Handed over before Initialize, which reads it.
+            cardModel.tourProgress = this.tourProgress;
             cardModel.Initialize();
 
             return cardModel;
@@ -88,6 +136,8 @@
 
         public override void UpdateInstance(DateTime? start, DateTime? end)
         {
+            // The tour may have been started from another card since this one was built.
+            this.ApplyTourProgress();
             
         }
 
@@ -98,12 +148,14 @@
 
         public override void Initialize()
         {
-            // Each card is hot, stamped with local time, held at priority 100 and drawn in the
-            // contrast colour computed for black.
+            // Each card is held at priority 100 and drawn in the contrast colour computed for
+            // black. It is hot and stamped with the current local time, unless the tour has already
+            // been started: then it is not hot and is stamped with the time of that start.
             this.Command = new RelayCommand(new Action(this.StartGuidedTour));
             base.Priority = 100;
             this.IsHot = true;
             this.Timestamp = DateTime.Now;
+            this.ApplyTourProgress();
             this.CommandText = this.environment.GetLanguageString("CARD_COMMAND_GUIDEDTOUR", true);
             base.Priority = 100;
             this.Foreground = ColorContrastConverter.GetContrastColor(Colors.Black);
